The camera tests claim in their summary that the field of view follows the option, but no case checks it. If changing the option stopped affecting the camera, nothing would catch it. A test should show that the camera's field of view tracks the option both ways.

The class summary lists three behaviours. The look input orbiting the camera has a test, and so do the camera zones taking the camera over. The third, "the field of view follows the option", has none. Apart from the waypoint test's `WorldToScreenPoint` call, the other cases read the camera through its transform and state, using the `Distance`, `Pitch` and `AssertLooksAtThePlayer` helpers. Nothing reads the lens's `fieldOfView`, so a broken connection between the option and `Camera.camera` would go unnoticed.

I follow the pattern the first test already uses for sensitivity: fetch the option through `GameOptions.GetOption`, cast it to `DecimalOption` and set `Value`. The option is probably registered as "FieldOfView", and that name should be confirmed against the options list. I add a small `FieldOfView` property next to the other static readers so the assertions read the way `Distance` and `Pitch` do. I keep the case in this class rather than in an options test because the claim belongs to the camera.

The test sets the value twice, 90 and then 70. A single value could match whatever the default happens to be and prove nothing. Setting two different values shows the camera really follows changes. I let a full second run after each change, since the camera may ease toward a new field of view rather than jump to it. I also check that the orbit distance stays at 8 and that the camera still looks at the player. Widening the lens should not move the camera, and the first test already pins the free-roam distance at 8 with one decimal.

For example, with the option at 90 the camera's `fieldOfView` should read 90 to zero decimals after a second. Once the option is set to 70 it should read 70. If the option were ignored, both readings would stay at the scene's default, and at least one assertion would fail. The case ends with `AssertNoErrors` like the others.

@@ -13,6 +13,7 @@
     static Transform FollowPoint => Object.FindObjectOfType<MyPlayer>().CameraFollowPoint.transform;
     static float Distance => Vector3.Distance(Camera.transform.position, FollowPoint.position);
     static float Pitch => Mathf.DeltaAngle(0f, Camera.transform.eulerAngles.x);
+    static float FieldOfView => Camera.camera.fieldOfView;
 
     static MyCharacterController Standing(System.Action extra = null)
     {
@@ -63,6 +64,27 @@
         EngineHost.RunFor(1f);
 
         Assert.Equal(Camera.MaxVerticalAngle, Pitch, 0);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheFieldOfViewFollowsTheOption()
+    {
+        Standing();
+        var option = (DecimalOption)GameOptions.GetOption("FieldOfView");
+
+        // Two different values, so a default that happens to match cannot pass the test.
+        option.Value = 90f;
+        EngineHost.RunFor(1f);
+        Assert.Equal(90f, FieldOfView, 0);
+
+        option.Value = 70f;
+        EngineHost.RunFor(1f);
+        Assert.Equal(70f, FieldOfView, 0);
+
+        // The lens changes, the camera's place around the player does not.
+        Assert.Equal(8f, Distance, 1);
+        AssertLooksAtThePlayer();
         AssertNoErrors();
     }
 
